In building mode a player who drags a building to a new cell cannot take the move back. The engine forgets where the object stood as soon as it moves, so one slip while rearranging the village means restoring the old layout from memory.

Let the building screen take back moves one at a time, newest first, and ask whether there is anything to take back. A whole drag should count as one move. The screen must learn which object went back and whether it may stay there. Only a limited number of recent moves need be kept. Placing and moving should otherwise work as today.

MoveObjectToPos turns the point it is given into a whole cell, hands that cell to MoveObject and returns the result. Nothing keeps the cell the object stood on before. The buffer holds one position per object, the present one, so once the move has gone through, the old place survives only in the player's memory. That is the whole cause of the problem: the information exists just before the call and is then lost.

Take an object with id 12 standing at (10, 4). A drag calls MoveObjectToPos(12, 10.3, 4.0) and then MoveObjectToPos(12, 11.6, 4.2). Rounding up gives the cells (11, 4) and (12, 5), and each goes to MoveObject. Under the present lines, GetPosition(12) should then report (12, 5), and no member here can answer (10, 4) any more. With the new lines the first call notes (10, 4) as the start, the second only updates the end, and UndoMove sends (10, 4) back to MoveObject.

The engine is the right place for this. MapTap moves objects through MoveObjectToPos, and a caller could remember the start itself, but every screen that moves something would then need its own bookkeeping. Only the engine sees both the move and the buffer behind it, and it is also where objects get their ids when they are placed. Recording inside MoveObjectToPos means existing callers feed the history without changing a line.

The order inside MoveObjectToPos matters. I record before calling MoveObject, because the plugin may write the new position into the shared buffer during that call. Recording afterwards could store the destination as the start and make the step worthless. The cell passed to MoveObject is computed by the same rounding as before, and its return value goes straight back, so a caller of MoveObjectToPos gets the result it gets now.

A drag probably produces many calls, one per cell or even one per frame, and taking them back singly would be useless to a player. So consecutive moves of the same object fold into one step: the start stays and only the end advances. Moving another object begins a new step. What remains is telling two separate drags of the same object apart, since the calls themselves look identical.

For that I use ShowTerritory. Its own comment says it is for after an object was placed or moved, and MapTap already calls it, so it is the existing sign that a move is finished. Closing the step there, outside the mapEngine check, needs nothing new from callers. If some path never calls it, two drags of one object merge into a single step, which still returns the object to a place it really stood. A dedicated method to end a move would be more explicit, but it would stay useless until every caller adopted it.

Blocked cells need some thought. The comment on MoveObjectToPos says the result tells whether the object may stay there, which suggests that it can pass over cells where it may not. I therefore record regardless of the result; otherwise a drag that begins over an occupied cell would lose its true start. If the screen then puts the object back on its first cell within the same drag, start and end are equal, and such a step is passed over instead of giving the player an undo with no visible effect.

Newest first is more than habit. Suppose A leaves (10, 4) for (20, 4) and B then moves onto (10, 4). Returning A first would collide with B, while returning B first frees the cell. Walking the list from its end gives that order naturally. A new building may still have been placed on the old cell in the meantime, and then MoveObject reports it. UndoMove passes that result out with the same meaning as for a move, so the screen can treat it as it treats a blocked drag.

UndoMove also hands out the id, because the caller has to know which object to select and whose new position to save. Saving is probably done by the screen after a move, and it has to happen after an undo too; that should be checked when the button is wired up. The return value says whether there was a move to take back, and when there was none, both out values are -1. CanUndoMove answers the same question without changing anything, so a button can ask it every frame.

Ids are slots, so a remembered id may no longer mean the same object. A placement can be cancelled and its slot given to the next building. AddStaticObject therefore drops every step recorded for the id it has just received, and closes the open step as well. Without that closing, removing the newest step could expose an older finished one as the last entry, and a later move of that object would be folded into it. When placement fails the id is negative and matches no step.

An object can also disappear without anything being placed afterwards. For that each step remembers the fieldObjectId, and a step whose slot now holds a different one is passed over. I do not know whether the plugin clears this value when it frees a slot. If it does not, the undo reaches MoveObject for a missing object, and the caller presumably sees an error in the result. That is tolerable, but it deserves a check against the real plugin.

MoveObjectToPos does no range check of its own today, so a bad id goes straight to the plugin. I keep that: RecordMove ignores ids outside the buffer, and the call still reaches MoveObject. The list holds 50 steps, and the oldest is dropped when another begins. Nobody is likely to walk back further, and the bound keeps a long session from growing the list. Destroy empties it, so a finished engine offers nothing to take back.

The start comes from the buffer, rounded by the same helper as the destination, so the two can be compared as cells. This assumes the buffer reports positions in the coordinates MoveObject accepts. That is likely, since GetPosition returns them to the same screen that places objects by x and y. The other assumption is that the buffer is fresh when a drag starts; a move in the very frame of a placement could read an old position, which is also worth checking.

A test should pin the folded drag first: the two calls above, one undo, id 12 back at (10, 4), and CanUndoMove false afterwards. Next come the same object dragged twice with ShowTerritory between, needing two undos, and a drag that ends where it began, offering none. I would add the A and B swap, a slot reused through AddStaticObject after its old object was moved, and a fifty-first step pushing out the first. Last, MoveObjectToPos should return exactly what MoveObject returns, for an id outside the buffer as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalsato.Ville;
 using Jalsato.Service.Susanoo.Map;
@@ -19,6 +20,21 @@
 		private readonly ulong playerId;
 		private MapEngineBuilding mapEngine;
 
+		/// <summary>One move of an object, from the cell it stood on to the cell it was left on.</summary>
+		private class MoveStep
+		{
+			public int id;
+			public uint fieldObjectId;
+			public Vector3 start;
+			public Vector3 end;
+		}
+
+		private const int MAX_MOVE_STEPS = 50;
+		// the moves that can be taken back, oldest first
+		private readonly List<MoveStep> moveSteps = new List<MoveStep>();
+		// true while further moves of the same object belong to the last step (one drag)
+		private bool moveStepOpen;
+
 		public MapEffectForUI mapEffectPlayer { get; private set; }
 
 		public BuildingEngine(string fieldJson, bool visit)
@@ -64,6 +80,8 @@
 
 		public new void Destroy()
 		{
+			moveSteps.Clear();
+			moveStepOpen = false;
 			if (mapEffectPlayer != null) {
 				mapEffectPlayer.Destroy();
 				mapEffectPlayer = null;
@@ -84,7 +102,11 @@
 		public int AddStaticObject(uint fieldObjectId, int x, int y)
 		{
 			Vector3 position = new Vector3(x, y, 0);
-			return AddObject(playerId, Team.Defense, fieldObjectId, 1, ref position);
+			int id = AddObject(playerId, Team.Defense, fieldObjectId, 1, ref position);
+			// the slot may have belonged to an object that is gone: its moves are not this one's
+			moveSteps.RemoveAll(step => step.id == id);
+			moveStepOpen = false;
+			return id;
 		}
 
 		public Vector3 GetPosition(int id)
@@ -97,12 +119,81 @@
 
 		/// <summary>
 		/// Moves an object to the cell containing (x, y); the result is (int)Data.Error.NoError
-		/// when it may stay there.
+		/// when it may stay there. The move can be taken back with UndoMove.
 		/// </summary>
 		public int MoveObjectToPos(int id, float x, float y)
 		{
-			Vector3 position = new Vector3(Mathf.CeilToInt(x), Mathf.CeilToInt(y), 0);
+			Vector3 position = CellAt(x, y);
+			// before the move, while the buffer still holds the old position
+			RecordMove(id, position);
 			return MoveObject(id, ref position);
+		}
+
+		/// <summary>Whether UndoMove has a move to take back.</summary>
+		public bool CanUndoMove
+		{
+			get { return LastUndoableStep() >= 0; }
+		}
+
+		/// <summary>
+		/// Takes back the newest move (a whole drag counts as one). Returns false, with id and
+		/// result -1, when there is none; otherwise id is the object that went back and result
+		/// has the meaning it has for MoveObjectToPos.
+		/// </summary>
+		public bool UndoMove(out int id, out int result)
+		{
+			id = -1;
+			result = -1;
+			int index = LastUndoableStep();
+			if (index < 0) {
+				return false;
+			}
+			MoveStep step = moveSteps[index];
+			moveSteps.RemoveRange(index, moveSteps.Count - index);
+			moveStepOpen = false;
+			Vector3 position = step.start;
+			id = step.id;
+			result = MoveObject(id, ref position);
+			return true;
+		}
+
+		private static Vector3 CellAt(float x, float y)
+		{
+			return new Vector3(Mathf.CeilToInt(x), Mathf.CeilToInt(y), 0);
+		}
+
+		private void RecordMove(int id, Vector3 cell)
+		{
+			if (id < 0 || id >= buffer.Length) {
+				return;
+			}
+			MoveStep last = moveSteps.Count > 0 ? moveSteps[moveSteps.Count - 1] : null;
+			if (moveStepOpen && last != null && last.id == id) {
+				last.end = cell;
+				return;
+			}
+			if (moveSteps.Count >= MAX_MOVE_STEPS) {
+				moveSteps.RemoveAt(0);
+			}
+			MoveStep step = new MoveStep();
+			step.id = id;
+			step.fieldObjectId = buffer[id].fieldObjectId;
+			step.start = CellAt(buffer[id].position.x, buffer[id].position.y);
+			step.end = cell;
+			moveSteps.Add(step);
+			moveStepOpen = true;
+		}
+
+		/// <summary>Newest step that led somewhere and whose object is still there, or -1.</summary>
+		private int LastUndoableStep()
+		{
+			for (int i = moveSteps.Count - 1; i >= 0; i--) {
+				MoveStep step = moveSteps[i];
+				if (step.start != step.end && buffer[step.id].fieldObjectId == step.fieldObjectId) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>Like GetIdByPosition, but units (soldiers, lords, villagers) cannot be tapped.</summary>
@@ -122,9 +213,13 @@
 			return id;
 		}
 
-		/// <summary>Flashes the territory overlay (after an object was placed or moved).</summary>
+		/// <summary>
+		/// Flashes the territory overlay (after an object was placed or moved). This also ends the
+		/// current move: the next one is taken back separately.
+		/// </summary>
 		public void ShowTerritory()
 		{
+			moveStepOpen = false;
 			if (mapEngine != null) {
 				mapEngine.UpdateTerritory();
 			}
